A form's fields can be read as one flat list, or looked up by exact full name, and the exact lookup returns only the first match. There is no public way to ask for one section of a form, such as everything under "Address" when fields are named "Address.Street" and "Address.City". Callers have to walk every field and compare name prefixes themselves, and it is easy to catch "AddressLine" by mistake. Let callers enumerate the fields belonging to a given hierarchical name, in the usual order. An unknown name should give no fields, and existing enumeration must not change.

The field tree already carries the structure a caller wants here. Its partial-name nodes are the sections of a form, and the enumerator expands them as it goes. That structure is lost by the time the fields reach a caller, because the enumerator always seeds its stack with the form's whole top-level collection, both in its constructor and in Reset. The only starting point is the top, so a section cannot be asked for.

The missing piece is therefore small: let the walk begin at a named node. The enumerator's own summary says that leaf fields are yielded and partial-name nodes are replaced by their children. If the stack starts with just the node for "Address", the rest of the traversal needs no change, and the order within the section is the order the full walk gives those same fields.

The obvious alternative is to loop over all fields and keep those whose full name equals the group name or starts with it plus a dot. That is short, but it visits every field and reads every full name even when the section is tiny, and it rebuilds from strings a hierarchy the tree already holds. Descending one dotted segment at a time goes straight to the right place, so I prefer that, with a small static helper, FindGroupNode, next to the other name helpers.

Take a form with a group Address holding Street and City, followed by a top-level text field Notes. Today a new enumerator pushes the top-level nodes and produces Address.Street, Address.City, Notes, and nothing narrower is available from it. With the group name "Address", FindGroupNode finds no dot, looks up "Address" in the top-level collection and returns that node. The stack holds only that node, so the result is Address.Street, Address.City and the walk ends.

With "Address.City" the first dot is at index 7. The helper looks up "Address", sees a partial-name node, and calls itself on its children with "City". That segment has no dot, so the City node is returned and pushed, and the caller gets exactly one field. With "Addr" the lookup finds nothing at the top level, the helper returns null, nothing is pushed, and the sequence is empty. A separate top-level field called AddressLine never enters the picture, because segments are looked up whole.

A name that resolves to a single field should yield that field instead of being rejected. This matters for radio buttons: several buttons sharing a name probably sit under one node, while a lone button is probably the field itself. The caller should not have to know which shape applies, and pushing whatever node is found covers both. If the name goes on past a leaf, as in "Notes.Extra", the found node is not a PdfPartialNameNode and the answer is again empty.

Null needs deliberate treatment. Inside the enumerator I use a null group name to mean the whole form, so the one-argument construction keeps working as it does now. If the public method let null through, a caller's mistake would quietly return every field. GetFieldsInGroup therefore checks its argument first and hands over to a private iterator. The split is needed because an iterator body does not run until enumeration begins, and the check should fail at the call.

The sequence is lazy: each foreach creates a new Enumerator and resolves the name against the tree as it stands then. Reset has to honour the group too, otherwise a reset enumerator would silently widen to the entire form. Putting the seeding in one Seed method used by both the constructor and Reset keeps them from drifting apart. A caller who wants to remove the fields found should copy them to a list first, since the walk reads the live tree, and I say so in the documentation comment.

Compatibility looks straightforward. The new constructor parameter is optional, so existing source that passes only a collection compiles and seeds from the top-level fields as before. PdfInteractiveForm hands out one PdfFieldCollection through its Fields property, and page code obtains it from Document.Form.Fields; those callers simply gain a method. One limit remains: if a malformed document has two sibling nodes with the same partial name, the lookup by name probably returns only the first. That still has to be checked, but I accept it for a lookup that follows the tree.

Tests should pin down the three-field example: "Address" gives Street then City, "Address.City" gives one field, and "Addr" and "Notes.Extra" give none. Further cases should cover two radio buttons sharing a name, a null argument failing at the call before any enumeration, and a plain foreach over the collection still returning all three fields in order. Reset deserves its own case: constructed for "Address", partly advanced and reset through IEnumerator, the enumerator should start again at Address.Street and still never reach Notes.

@@ -2,7 +2,8 @@
  * Exposes the fields of an interactive form as a flat collection whose items come from walking the
  * form's field tree depth-first: leaf fields are yielded, and partial-name nodes are expanded into
  * their children. Counting, indexing and lookup by name each re-walk the tree through the nested
- * Enumerator, so no separate list of items is kept. New fields are added through the Add methods,
+ * Enumerator, so no separate list of items is kept. GetFieldsInGroup starts the same walk at one
+ * named node instead of the top of the tree. New fields are added through the Add methods,
  * which check the name against the tree, place a widget on a page, register it with the form and
  * set its default appearance. Removal detaches the widget from its page and then prunes or
  * collapses the tree. Refresh rebuilds the Fields array reached through the trailer's root from
@@ -324,6 +325,32 @@
 
         #endregion
 
+        #region Field groups
+
+        /// <summary>
+        /// Gets the fields that belong to the specified hierarchical name, in the order of this collection.
+        /// </summary>
+        /// <remarks>
+        /// For "Address" this gives "Address.Street" and "Address.City", but not "AddressLine". A name
+        /// that denotes a single field gives just that field, and an unknown name gives no fields. The
+        /// form is read while enumerating, so copy the result before removing any of its fields.
+        /// </remarks>
+        public IEnumerable<PdfField> GetFieldsInGroup(string groupName)
+        {
+            // Checked outside the iterator, so that the call itself fails and not the enumeration.
+            Check.NotNull(groupName, "groupName");
+            return EnumerateGroup(groupName);
+        }
+
+        private IEnumerable<PdfField> EnumerateGroup(string groupName)
+        {
+            var enumerator = new Enumerator(this, groupName);
+            while (enumerator.MoveNext())
+                yield return enumerator.Current;
+        }
+
+        #endregion
+
         #region Add fields
 
         /// <summary>
@@ -630,7 +657,8 @@
         /// Walks the field tree depth-first, in pre-order, using an explicit stack. Leaf fields are
         /// yielded and not descended into, while partial-name nodes are replaced by their children.
         /// Pushing children in reverse keeps document order: for top-level [A, B], where A is a
-        /// group with children [x, y], the order is A.x, A.y, B.
+        /// group with children [x, y], the order is A.x, A.y, B. Given a group name, the walk covers
+        /// only the node with that name: for A, the order is A.x, A.y.
         /// </summary>
         public struct Enumerator : IEnumerator<PdfField>
         {
@@ -638,17 +666,23 @@
             private readonly PdfFieldCollection collection;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Stack<PdfFieldNode> stack;
+            /// <summary>
+            /// Full name of the node to walk, or null to walk the whole form.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly string? groupName;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private PdfField? current;
 
-            internal Enumerator(PdfFieldCollection collection)
+            internal Enumerator(PdfFieldCollection collection, string? groupName = null)
             {
                 this.collection = collection;
                 this.stack = new Stack<PdfFieldNode>();
+                this.groupName = groupName;
                 this.current = null;
                 // The stack is seeded at construction, so each new Enumerator starts from the tree
                 // as it is at that moment.
-                this.Push(this.collection.GetForm().GetFields());
+                this.Seed();
             }
 
             /// <summary>
@@ -680,14 +714,32 @@
             }
 
             /// <summary>
-            /// Reseeds from the form's current top-level fields, so changes made since construction
-            /// are picked up.
+            /// Reseeds from the form's current field tree, within the same group if one was given, so
+            /// changes made since construction are picked up.
             /// </summary>
             void IEnumerator.Reset()
             {
                 this.current = null;
                 this.stack.Clear();
-                this.Push(this.collection.GetForm().GetFields());
+                this.Seed();
+            }
+
+            /// <summary>
+            /// Pushes the top-level nodes, or only the group's node when a group name was given; an
+            /// unknown group leaves the stack empty.
+            /// </summary>
+            private void Seed()
+            {
+                var nodes = this.collection.GetForm().GetFields();
+                if (this.groupName == null)
+                {
+                    this.Push(nodes);
+                    return;
+                }
+
+                var groupNode = FindGroupNode(nodes, this.groupName);
+                if (groupNode != null)
+                    this.stack.Push(groupNode);
             }
 
             public void Dispose()
@@ -951,6 +1003,21 @@
         }
 
         /// <summary>
+        /// Descends one dotted segment at a time and returns the node the whole name leads to, or null
+        /// when a segment is unmatched or the name continues past a field.
+        /// </summary>
+        private static PdfFieldNode? FindGroupNode(PdfFieldNodeCollection collection, string groupName)
+        {
+            var dotIndex = groupName.IndexOf('.');
+            var found = collection[dotIndex >= 0 ? groupName.Substring(0, dotIndex) : groupName];
+            if (found == null || dotIndex < 0)
+                return found;
+            if (found is PdfPartialNameNode node)
+                return FindGroupNode(node.GetChildren(), groupName.Substring(dotIndex + 1));
+            return null;
+        }
+
+        /// <summary>
         /// Splits longName at its last dot: shortName receives the last segment, and the remaining
         /// prefix selects the parent. So "a.b.c" gives shortName "c" and the children of node
         /// "a.b", while a name without a dot maps to the top-level collection.
